Joining intervals and cutting intervals out of a list of items work only on DateTime intervals, although Interval<T> holds any type and cutting ranges out of a single interval already takes any type. That single cut always uses the type's default order, so intervals kept in another order cannot be handled properly either. Joining, cutting a single interval and cutting a list of items should all work for any value type, with an optional comparer deciding the order and the default order applying when none is given. Existing calls must compile and give the same results as today.

The interval type is generic, but the operations on it are only partly so. JoinIntervals takes and returns Interval<DateTime>, and SubtractIntervals wants an Interval<DateTime>[] to cut with and delegates that speak of Interval<DateTime>. Subtract is already open to any T, yet it fixes its order on the first line of its body with Comparer<T>.Default. So somebody with intervals of integers can cut one of them but can neither join a set nor cut a list of items, and nobody can say which order applies.

In JoinIntervals the cause is the use of operators. The test interval.Start <= current.End and the choice interval.End > current.End both rely on DateTime defining them, and an unconstrained T has no such operators. The sort is OrderBy on Start with no comparer. All three decisions have to follow one order, because a sort in one order followed by an overlap test in another would join the wrong neighbours. A comparer passed to the sort and to both comparisons gives exactly that.

SubtractIntervals has no such obstacle. Its body only asks getInterval for an interval, hands it to Subtract and turns each piece into an item through create. Nothing there needs a date; the restriction sits purely in the signature. Once Subtract can be given a comparer, the general form is the same expression with the comparer passed along, and a null can simply travel through, since Subtract replaces it with the default order itself.

I could turn the existing signatures into general ones with an extra optional parameter, but that is less safe than it looks. SubtractIntervals has one type parameter today; a second one for the value type breaks any call that spells out its type argument. An extra optional parameter also stops a method from being used as a method group for a delegate with the old shape. So I keep the three present signatures, let each pass on the default comparer, and put the general forms beside them as overloads.

Overloads raise the question of which one a plain call picks. A call to JoinIntervals on date intervals fits both the date form and the general one with its comparer left out; C# prefers the one that needs no default argument filled in, so the date form still wins. The same holds for SubtractIntervals with four arguments. The date forms must pass Comparer<DateTime>.Default explicitly, for otherwise they would resolve to themselves and recurse without end. For Subtract the comparer is a required third argument, because the two-argument form already covers any T in its default order.

Date results do not move. Take 09:00–10:00, 10:00–11:00 and 12:00–13:00 on one day. Today the second start is not later than the first end, so these join into 09:00–11:00, and 12:00–13:00 stays apart. With the default comparer, comparing 10:00 with 10:00 gives zero, which passes the <= 0 test, and comparing 11:00 with 10:00 is positive, so the later end is taken. The outcome is the same two intervals, touching ones included.

For the new ground, the integer intervals 1–3, 3–5 and 8–9 do not compile against JoinIntervals now; with the general form they give 1–5 and 8–9. With a descending comparer, 10–7 and 8–4 sort with 10 first; 8 comes before 7 in that order, so they join, and 4 comes after 7, so the result is 10–4. This supposes that Interval<T> stores its two ends as given, without insisting on ascending ones. It probably does, but the constructor is worth a check before a test leans on it.

Evaluation timing deserves a look, because two iterator methods gain a thin method in front of them. The general JoinIntervals and Subtract remain iterators, and the old forms merely return what these produce, so nothing is enumerated before the caller asks for it. SubtractIntervals stays a SelectMany over the items and is as lazy as before. A type with no ordering of its own still fails when the default comparer has to compare two of its values; supplying a comparer is now the way out.

Tests should pin the date example through the one-argument call, the integer example without a comparer and the descending one with it. One interval contained in another, such as 1–9 and 2–4, should join to 1–9, which guards the choice of end. For cutting, the two- and three-argument forms of Subtract should agree under the default comparer, and a null comparer should behave like it. SubtractIntervals needs one case with integer items and one with dates and an explicit type argument, so that the old shape stays usable.

@@ -33,12 +33,22 @@
         /// </summary>
         public static IEnumerable<Interval<DateTime>> JoinIntervals(this IEnumerable<Interval<DateTime>> intervals)
         {
-            Interval<DateTime> current = null;
-            foreach (var interval in intervals.OrderBy(i => i.Start))
+            return intervals.JoinIntervals(Comparer<DateTime>.Default);
+        }
+
+        /// <summary>
+        /// The intervals of any type with overlapping and touching ones joined, in the order of
+        /// the comparer; the default order when none is given.
+        /// </summary>
+        public static IEnumerable<Interval<T>> JoinIntervals<T>(this IEnumerable<Interval<T>> intervals, IComparer<T> comparer = null)
+        {
+            comparer = comparer ?? Comparer<T>.Default;
+            Interval<T> current = null;
+            foreach (var interval in intervals.OrderBy(i => i.Start, comparer))
             {
-                if (current != null && interval.Start <= current.End)
+                if (current != null && comparer.Compare(interval.Start, current.End) <= 0)
                 {
-                    current = new Interval<DateTime>(current.Start, interval.End > current.End ? interval.End : current.End);
+                    current = new Interval<T>(current.Start, comparer.Compare(interval.End, current.End) > 0 ? interval.End : current.End);
                     continue;
                 }
                 if (current != null)
@@ -54,7 +64,16 @@
         /// </summary>
         public static IEnumerable<Interval<T>> Subtract<T>(this Interval<T> interval, IEnumerable<Interval<T>> ranges)
         {
-            var comparer = Comparer<T>.Default;
+            return interval.Subtract(ranges, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// What is left of the interval when the ranges are cut out of it, in the order of the
+        /// comparer; the default order when it is null.
+        /// </summary>
+        public static IEnumerable<Interval<T>> Subtract<T>(this Interval<T> interval, IEnumerable<Interval<T>> ranges, IComparer<T> comparer)
+        {
+            comparer = comparer ?? Comparer<T>.Default;
             var start = interval.Start;
             foreach (var range in ranges.OrderBy(r => r.Start, comparer))
             {
@@ -77,7 +96,18 @@
         /// </summary>
         public static IEnumerable<T> SubtractIntervals<T>(this IEnumerable<T> items, Interval<DateTime>[] cut, Func<T, Interval<DateTime>> getInterval, Func<T, Interval<DateTime>, T> create)
         {
-            return items.SelectMany(item => getInterval(item).Subtract(cut).Select(piece => create(item, piece)));
+            return items.SubtractIntervals(cut, getInterval, create, Comparer<DateTime>.Default);
+        }
+
+        /// <summary>
+        /// Each item cut by intervals of any type, in the order of the comparer (the default order
+        /// when none is given); an item becomes one item per piece left of it, made by create, and
+        /// disappears when nothing is left.
+        /// </summary>
+        public static IEnumerable<T> SubtractIntervals<T, TValue>(this IEnumerable<T> items, Interval<TValue>[] cut,
+            Func<T, Interval<TValue>> getInterval, Func<T, Interval<TValue>, T> create, IComparer<TValue> comparer = null)
+        {
+            return items.SelectMany(item => getInterval(item).Subtract(cut, comparer).Select(piece => create(item, piece)));
         }
     }
 }
